When the config option names a file that does not exist, or a path to a directory, the program says nothing. It quietly swaps in the example settings, and with autorun it starts processing the queue with them. The unknown path is also kept as the current config file. An empty value such as `--config=` is silently ignored as well. I want both cases reported as command line errors, like other bad arguments, so that autorun does not start and the saved config stays in use. A saved config that has gone missing should at least leave a trace in the log.

Today the config handler in ParseCommandLine writes into Program.Options.ConfigFile as soon as Mono.Options calls it, and only when the value is non-empty. ParseConfigOption just wraps the name in a FileInfo, and its comment says the file need not exist because LoadConfig checks for it. LoadConfig's check is a bare File.Exists. When that fails it returns AQSettings.LoadExampleSettings() and reports nothing. Its own comment says so: a missing config file falls back to the example settings without any error report.

Put together, a mistyped path on the command line is indistinguishable from a correct one. With "-a -c missing.aqconfig", AutoRun becomes true and ConfigFile points at missing.aqconfig. The queue is then built from the example settings. When it reaches Ready, HandleQueueStatus calls QFiles.ProcessQueue() because AutoRun is set. So the user's scheduled job runs against a playlist and processors they never chose. The bad path has also replaced the saved value in Program.Options, so it will probably be saved again on exit.

The empty case is smaller but similar. Mono.Options hands "" to the handler for `--config=`, and the current `!String.IsNullOrEmpty(v)` test drops it without a word. The handler's comment describes this as leaving ConfigFile unchanged. The user asked for a config and got silence.

The file already has the right channel for this. Leftover arguments and "AutoExit without AutoRun" are reported through OnValidationError. That call fills in the caller name, and formMain_ValidationError then disables AutoRun when the caller is ParseCommandLine. Per the existing comment on the AutoExit check, it also exits the process with code 1 when AutoExit is set. Routing the config problems through the same call gives the same outcome without inventing anything new: the message is shown, autorun is off, and autoexit behaves as it does for other command line mistakes.

I could instead make LoadConfig raise a non-fatal error when the file is missing. I prefer not to. LoadConfig cannot tell whether the path came from the command line or from the saved options. By the time it runs, the bad path has already overwritten ConfigFile and AutoRun is already armed. Checking in ParseCommandLine, before anything reaches Program.Options, is the only place that knows the user named the file explicitly.

So the handler stops writing into Program.Options. It records either config_empty or a requested_config FileInfo. After ShowHelp, and before the leftover-argument check, an empty value is reported. A requested file that does not exist is reported with its FullName. A requested file that does exist is assigned to Program.Options.ConfigFile. FileInfo.Exists is false for a directory, so a folder path is rejected the same way.

Each error returns early, mirroring the leftover-argument branch, so the user gets one message rather than a cascade. The assignment sits ahead of the extras check. That keeps today's order for "-c good.aqconfig stray": the good config is still applied and "stray" is still reported. The doc summary of ParseCommandLine claims every handler writes straight into Program.Options and that show_help is the only local result, so it has to be corrected. The handler comment and the ParseConfigOption comment also become false and need mending.

LoadConfig keeps its fallback, because a missing saved config should not be fatal. It now logs a warning with the path instead of falling back silently, and its comment is adjusted. With the command line check in place, the only way to reach that branch is a saved ConfigFile that probably no longer exists, for instance one that was deleted or moved.

With the new lines, "-a -c missing.aqconfig" produces the validation message "Command Line Error: AQConfig file not found: " followed by the full path, and AutoRun is disabled. ConfigFile keeps the value from LoadSettings, so the queue loads the last-used config and waits for the user. "--config=" produces "Command Line Error: The config option was given without a file name." and also disables AutoRun, where before nothing happened. "-c existing.aqconfig -a" behaves exactly as before. One behavioural change is worth stating: when the config option is rejected, the AutoExit-without-AutoRun check is skipped for that run, since the method has already returned. AutoExit still exits through the validation handler, so the user-visible result is the same.

Tests should pin down four things. A nonexistent path leaves Program.Options.ConfigFile unchanged and raises exactly one validation error. An existing path is applied. A directory path is rejected. An empty value is reported rather than ignored. They should also confirm that a valid config combined with a stray argument still applies the config and reports the stray argument.

@@ -130,14 +130,19 @@
             }
 
         /// <summary>
-        /// Each option handler writes straight into Program.Options. The short, long and alternate
+        /// Flag handlers write straight into Program.Options. The short, long and alternate
         /// names of a flag, such as -a, --autorun and --AutoRun, all set the same value. Flag
-        /// handlers act only on a non-null value, and show_help is the only result kept locally.
+        /// handlers act only on a non-null value. show_help and the requested config file are kept
+        /// locally, and the config file reaches Program.Options only after it is checked to exist.
         /// </summary>
         private void ParseCommandLine()
             {
             // The objects that we're going to set during the command line options evaluation
             bool show_help = false;
+            // The config file named on the command line, and whether the option was given with an
+            // empty value. Neither is applied until parsing has finished.
+            FileInfo requested_config = null;
+            bool config_empty = false;
 
             // Set up all the command line options
             var p = new OptionSet() {
@@ -148,10 +153,13 @@
                     "the {AQCONFIG} file to use for processing.", 
                     v => 
                         {
-                        // The config option requires a value, and an empty value leaves the
-                        // current ConfigFile unchanged.
-                        if (!String.IsNullOrEmpty(v)) 
-                            Program.Options.ConfigFile = ParseConfigOption(v);
+                        // The config option requires a value. An empty value, as in --config=, is
+                        // remembered so that it can be reported instead of being ignored, and a
+                        // named file is only recorded here and checked once parsing is done.
+                        if (String.IsNullOrEmpty(v))
+                            config_empty = true;
+                        else
+                            requested_config = ParseConfigOption(v);
                         }
                 },
                 {
@@ -235,6 +243,26 @@
             if (show_help)
                 ShowHelp(p);
 
+            // The config file is checked before anything else is reported. An empty value or a
+            // file that does not exist is reported through OnValidationError, which disables
+            // AutoRun, and Program.Options.ConfigFile keeps its saved value so that the queue
+            // loads the most-recent config rather than silently running the example settings.
+            // For example, "-a -c missing.aqconfig" no longer starts the queue on its own.
+            if (config_empty)
+                {
+                OnValidationError("Command Line Error: The config option was given without a file name.");
+                return;
+                }
+            if (requested_config != null)
+                {
+                if (!requested_config.Exists)
+                    {
+                    OnValidationError("Command Line Error: AQConfig file not found: " + requested_config.FullName);
+                    return;
+                    }
+                Program.Options.ConfigFile = requested_config;
+                }
+
             // Leftover arguments are reported through OnValidationError, which fills in the caller
             // name, so formMain_ValidationError sees "ParseCommandLine" and disables AutoRun. For
             // example, the arguments "-a stray" set AutoRun but leave extra = ["stray"], so the
@@ -260,15 +288,20 @@
         private FileInfo ParseConfigOption(string fileName)
             {
             // FileInfo resolves a relative name against the current directory. The file need not
-            // exist here, because LoadConfig checks for it.
+            // exist here, because ParseCommandLine checks it once parsing has finished.
             return new FileInfo(fileName);
             }
 
         private AQSettings LoadConfig()
             {
-            // A missing config file falls back to the example settings without any error report.
+            // A missing config file falls back to the example settings. A file named on the command
+            // line has already been checked, so this is the saved config file, and the fallback is
+            // only logged.
             if (!File.Exists(Program.Options.ConfigFile.FullName))
+                {
+                SimpleLogger.Instance.Warn("AQConfig file not found: " + Program.Options.ConfigFile.FullName + "  Loading default example configuration instead.");
                 return AQSettings.LoadExampleSettings();
+                }
 
             else try
                 {
